The mouth-shape properties of a TTS event (jaw open, lip tension, mouth height, upturn and width, upper and lower teeth visibility, tongue position) wrap around when the engine reports a value outside 0 to 255. An engine value of 256 reads as 0 and -1 reads as 255, so a fully open mouth can be animated as shut, and the reverse. The timestamp has the same flaw: a very large unsigned value comes back as a negative TimeSpan. Out-of-range values should land on the nearest end of the scale instead of flipping to the opposite extreme.

Every mouth-shape getter on the event has the same body. It calls GetResourceNumberProperty on the owning NChantTTS with the event ID and casts the int result straight to Byte. A C# narrowing cast in an unchecked context keeps only the low 8 bits. The comment on JawOpen says this outright: 256 reads as 0 and 300 as 44, and the other mouth-shape bytes behave the same way. Negative values wrap too, so -1 becomes 255. TimeStamp has the same kind of problem. It casts the unsigned result of GetResourceLargeNumberProperty to long before handing it to the TimeSpan constructor, and its own comment admits that anything above Int64.MaxValue turns negative.

These values drive lip-sync animation, so wrapping is the worst way to fail. A jaw value just past full scale should look like a fully open jaw. Today it looks closed, which is the opposite extreme. A value slightly below zero from rounding in the engine shows as wide open. Clamping is the behaviour an animator would expect: 300 gives the maximum, -5 gives the minimum. A timestamp that overflows the signed range should stay as large as possible and never become a negative duration, which downstream code would likely treat as time going backwards.

I considered putting a clamp expression inline in each of the eight Byte getters. That repeats the same two comparisons eight times, and a ninth mouth-shape property added later could easily miss it. The getters already share everything except the property key, so I'll add one private reader that takes a ChantResourceNumberProperty, fetches the int with the event ID exactly as the getters do now, and saturates it. Each getter then becomes a single call that names its key. The timestamp gets a second small private reader that fetches the unsigned value and returns TimeSpan.MaxValue when the tick count is above what a long can hold. Otherwise it builds the TimeSpan the same way as before. Both readers are private, so nothing outside the class gains a new name.

Switching to Int32 or a wider type for these properties is not an option. They are public Byte properties, and callers compile against that type. Checked arithmetic is also out. A checked cast would throw OverflowException from inside a property getter during a callback, and that is a harsher failure than wrapping, not a fix. Saturating keeps the public types and never throws where the old code didn't. It changes only the values that used to wrap.

Here are concrete values for a mouth-shape byte such as MouthWidth. An engine value of 128 reads as 128 now and still reads as 128. 255 reads as 255 in both. 256 reads as 0 now and will read as 255. 300 reads as 44 now and will read as 255. -1 reads as 255 now and will read as 0. Only values outside 0 to 255 change, and each of them moves to the end of the scale it overshot.

For TimeStamp, 10,000,000 ticks is one second before and after, because the in-range path still calls new TimeSpan with the same long. A raw value of 9223372036854775808, which is one past Int64.MaxValue, currently casts to Int64.MinValue and yields the most negative TimeSpan. It will now yield TimeSpan.MaxValue. UInt64.MaxValue currently casts to -1 and gives a TimeSpan of minus one tick. It will also give TimeSpan.MaxValue.

The comparison in the byte reader is between an int and Byte.MinValue or Byte.MaxValue. The byte constants are promoted to int, so the bounds are exactly 0 and 255 and inclusive on both ends. The final cast to Byte runs only after both checks pass, so it can no longer lose bits. In the timestamp reader, TimeSpan.MaxValue.Ticks equals Int64.MaxValue and is positive. Casting it to UInt64 is exact, and the strict greater-than lets Int64.MaxValue itself go through the normal constructor path.

I'm leaving the 16-bit phoneme ID casts (CurrentPhonemeID, EnginePhoneme, NextPhonemeID) and the IPAPhoneme Char cast alone. Those values are identifiers, not magnitudes. Clamping an out-of-range ID to Int16.MaxValue would produce a different wrong ID, not a nearer one, so saturation has no meaning there. Whatever fix they need is a separate question. The same goes for the enum casts, which pass unnamed values through as numbers.

Null handling stays as it was. The new readers dereference m_nChantTTS just as the getters did, so an event built with a null NChantTTS still throws NullReferenceException on the first property read, and the field comment that says so stays true. Reads are still lazy. Each property access still goes back to the owning NChantTTS with m_nEventID, because the readers keep that exact call shape.

Several comments have to be corrected. The JawOpen comment describing the low-8-bit wrap becomes false and gets replaced with a note on saturation. The TimeStamp comment about turning negative is rewritten to say the value caps at TimeSpan.MaxValue. I'll also add remarks to each public mouth-shape property and to TimeStamp stating the range and the clamping. A caller reading IntelliSense should learn the contract without opening the getter.

Other properties are untouched. The event-dispatch properties such as ChantCallback, Text, Position and Length keep their current bodies. The existing tests build an event with ID 2 and expect a word-position callback with text "big" at position 6 and length 3, then a done callback for ID 4. Those results are unaffected.

Tests should pin the boundaries with a stub or configurable NChantTTS that returns chosen raw values for one property. For a Byte property, cover -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255, and cover every one of the eight mouth-shape properties so none is left on the old cast. For TimeStamp, cover 10,000,000 (one second), Int64.MaxValue (TimeSpan.MaxValue, reached through the normal constructor path) and UInt64.MaxValue (TimeSpan.MaxValue, reached through the cap). Whether the existing test double can return values outside 0 to 255 for these keys still has to be checked. If it can't, it probably needs a small extension in the test project, not in this class.

The change is deliberately visible to callers in one way only. Values the engine reports outside a property's range now saturate instead of wrapping. Every in-range value, every exception path and every non-mouth-shape property behaves as it does today.

@@ -39,6 +39,47 @@
 			// simply stops being held by this object.
 			m_nEventID = 0;
 			m_nChantTTS = null;
+		}
+
+		/// <summary>
+		/// Read a mouth-shape number property of this event, saturated to the range of a Byte.
+		/// </summary>
+		/// <param name="property">Chant resource number property to read</param>
+		/// <returns>Byte.MinValue for engine values below 0, Byte.MaxValue for engine values
+		/// above 255, otherwise the engine value itself</returns>
+		private Byte GetSaturatedByteProperty( ChantResourceNumberProperty property )
+		{
+			// Clamp instead of casting, so an out-of-range value lands on the nearest end of the
+			// scale rather than wrapping around to the opposite one.
+			int nValue = m_nChantTTS.GetResourceNumberProperty( property, m_nEventID, 0);
+			if ( nValue < Byte.MinValue )
+			{
+				return Byte.MinValue;
+			}
+			if ( nValue > Byte.MaxValue )
+			{
+				return Byte.MaxValue;
+			}
+			return (Byte) nValue;
+		}
+
+		/// <summary>
+		/// Read a large number property of this event as a TimeSpan of 100-nanosecond ticks,
+		/// saturated to TimeSpan.MaxValue.
+		/// </summary>
+		/// <param name="property">Chant resource number property to read</param>
+		/// <returns>TimeSpan.MaxValue for tick counts above Int64.MaxValue, otherwise a TimeSpan
+		/// of the engine value in ticks</returns>
+		private TimeSpan GetSaturatedTimeSpanProperty( ChantResourceNumberProperty property )
+		{
+			// The engine value is unsigned; casting it to long unguarded would turn large values
+			// into negative durations.
+			UInt64 nTicks = m_nChantTTS.GetResourceLargeNumberProperty( property, m_nEventID, 0);
+			if ( nTicks > (UInt64) TimeSpan.MaxValue.Ticks )
+			{
+				return TimeSpan.MaxValue;
+			}
+			return new TimeSpan( (long) nTicks );
 		}
 
 		/// <summary>
@@ -260,15 +301,19 @@
 		}
 
 		/// <summary>
-		/// Get jaw open property
-		/// </summary>
+		/// Get jaw open property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255, so an
+		/// out-of-range value never wraps around to the opposite extreme.
+		/// </remarks>
 		public Byte JawOpen
 		{
 			get
 			{
-				// The cast keeps only the low 8 bits, so 256 reads as 0 and 300 as 44; the other
-				// mouth-shape bytes below behave the same way.
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_JAWOPEN_NUM_PROP, m_nEventID, 0);
+				// Saturates rather than keeping the low 8 bits, so 256 and 300 both read as 255 and
+				// -1 reads as 0; the other mouth-shape bytes below behave the same way.
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_JAWOPEN_NUM_PROP );
 			}
 		}
 
@@ -308,46 +353,58 @@
 		}
 
 		/// <summary>
-		/// Get lip tension property
-		/// </summary>
+		/// Get lip tension property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte LipTension
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_LIPTENSION_NUM_PROP, m_nEventID, 0);
-			}
-		}
-
-		/// <summary>
-		/// Get mouth height property
-		/// </summary>
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_LIPTENSION_NUM_PROP );
+			}
+		}
+
+		/// <summary>
+		/// Get mouth height property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte MouthHeight
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHHEIGHT_NUM_PROP, m_nEventID, 0);
-			}
-		}
-
-		/// <summary>
-		/// Get mouth upturn property
-		/// </summary>
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHHEIGHT_NUM_PROP );
+			}
+		}
+
+		/// <summary>
+		/// Get mouth upturn property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte MouthUpturn
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHUPTURN_NUM_PROP, m_nEventID, 0);
-			}
-		}
-
-		/// <summary>
-		/// Get mouth width property
-		/// </summary>
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHUPTURN_NUM_PROP );
+			}
+		}
+
+		/// <summary>
+		/// Get mouth width property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte MouthWidth
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHWIDTH_NUM_PROP, m_nEventID, 0);
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_MOUTHWIDTH_NUM_PROP );
 			}
 		}
 
@@ -478,24 +535,30 @@
 		}
 
 		/// <summary>
-		/// Get teeth lower visible property
-		/// </summary>
+		/// Get teeth lower visible property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte TeethLowerVisible
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TEETHLOWERVISIBLE_NUM_PROP, m_nEventID, 0);
-			}
-		}
-
-		/// <summary>
-		/// Get teeth upper visible property
-		/// </summary>
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TEETHLOWERVISIBLE_NUM_PROP );
+			}
+		}
+
+		/// <summary>
+		/// Get teeth upper visible property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte TeethUpperVisible
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TEETHUPPERVISIBLE_NUM_PROP, m_nEventID, 0);
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TEETHUPPERVISIBLE_NUM_PROP );
 			}
 		}
 
@@ -513,25 +576,32 @@
 		/// <summary>
 		/// Get timestamp property
 		/// </summary>
+		/// <remarks>
+		/// Engine tick counts above Int64.MaxValue read as TimeSpan.MaxValue, so the timestamp
+		/// is never negative.
+		/// </remarks>
 		public TimeSpan TimeStamp
 		{
 			get
 			{
-				// TimeSpan(long) reads the value as 100-nanosecond ticks, so 10,000,000 becomes
-				// one second. An unsigned value above Int64.MaxValue turns negative when cast to
-				// long.
-				return new TimeSpan( (long) m_nChantTTS.GetResourceLargeNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TIMESTAMP_NUM_PROP, m_nEventID, 0));
-			}
-		}
-
-		/// <summary>
-		/// Get tougue position property
-		/// </summary>
+				// The value is read as 100-nanosecond ticks, so 10,000,000 becomes one second. An
+				// unsigned value above Int64.MaxValue reads as TimeSpan.MaxValue instead of turning
+				// negative.
+				return GetSaturatedTimeSpanProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TIMESTAMP_NUM_PROP );
+			}
+		}
+
+		/// <summary>
+		/// Get tougue position property, from 0 to 255
+		/// </summary>
+		/// <remarks>
+		/// Engine values below 0 read as 0 and values above 255 read as 255.
+		/// </remarks>
 		public Byte TonguePosn
 		{
 			get
 			{
-				return (Byte) m_nChantTTS.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TONGUEPOSN_NUM_PROP, m_nEventID, 0);
+				return GetSaturatedByteProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTS_EVT_TONGUEPOSN_NUM_PROP );
 			}
 		}
 	}
